The test helpers can only wait a fixed amount of time: the UI wait always allows 5 s, and the port listener allows 3 s per datagram. Because the 3 s restarts with each datagram that does not match, the listener's "null after 3 s" has no real bound while other traffic keeps arriving. Tests also have no cheap way to check that something is not sent or shown, since every such check costs the full wait. Tests should be able to choose how long to wait, and the listener's limit should be a true overall limit.

Two waits in the helpers are fixed. `Ui.Until` pumps the message loop until its condition holds, or until `DateTime.Now.AddSeconds(5)` has passed. `Listener` sets `client.Client.ReceiveTimeout = 3000` once, in its constructor. `Next` then loops over `client.Receive`, skipping every datagram that does not start with the tag, and returns null only when a `SocketException` escapes a single receive.

The listener's doc comment says it gives "null after 3 s", and that is not what the loop does. The socket timeout applies to each `Receive` call on its own. Every datagram that arrives and does not match the tag starts a fresh 3 s wait. Suppose anything sends to the port more often than every 3 s while a test waits for a tag that never comes, say a `<lof>` that the program fails to send. Then `Next` keeps receiving and never returns. The assertion that should fail with a null never gets to run. The listener binds with `ReuseAddress` on a port that the form under test also uses, and the form broadcasts `<lon>` and `<nam>` there. Extra traffic on that port is part of the setup, not an oddity.

The second gap is the reverse check. Tests like the chat and options ones assert that a given datagram does go out. Nothing lets them assert, without paying for it, that one does not, for example that an empty line sends no `<msg>`. The only tool is `Assert.Null(net.Next("<msg>"))`, which always sits through the full 3 s. The same holds on the UI side: `Assert.False(Until(...))` would cost 5 s every time. These waits add up, because the run is serial (parallelization is disabled for libgdiplus).

I want both waits to take an optional length, with today's values as defaults, and I want `Next` to measure its limit against one deadline. For `Until` that is a `double seconds = 5` parameter fed into `AddSeconds`. A double lets a negative check wait half a second. The call `Until(() => Get<object>(main, "_port") != null)` in `Login`, and any existing call like it, still compiles and still waits up to 5 s.

For `Next` I add an `int milliseconds` parameter that defaults to a public constant `Wait` of 3000. Callers now write `net.Next("<lon>")` and `net.Next("<nam>Anna@" + Host + "|2|3")`, which bind to the default and still get the same string or null. Inside, the method computes an end time once. Before each receive it sets `client.Client.ReceiveTimeout` to the milliseconds still left. I considered keeping the constructor's timeout and counting skipped datagrams instead, but a count does not bound time. Re-arming the socket with what remains is what makes the limit overall. The constructor line that set 3000 goes away, because `Next` now sets the timeout itself before every receive.

One trap is that a socket receive timeout of 0 means wait forever. When the remaining time, cast to int, drops to 0 or below, `Next` has to return null itself rather than arm the socket with it. Otherwise a deadline that runs out between two datagrams would turn into an endless receive, which is the very bug being fixed. A `SocketException` from the timed-out receive still maps to null, as it does now.

On top of that I add a small `Nothing(tag, milliseconds)` to the listener. It returns whether no datagram with the tag arrived within the time, and defaults to 1000 ms, a third of the positive wait. A test that wants the offending datagram in its failure message can still write `Assert.Null(net.Next("<msg>", 500))`. `Nothing` just makes the common case read plainly. It does not drain what is already queued. Since it filters by tag, a `<lon>` or `<nam>` from the login does not count against a check for `<msg>`. The caveat belongs to the caller: datagrams with the same tag that were sent before the action under test are still in the socket's buffer.

Two examples. Take `net.Next("<lof>")` while some other sender puts a `<nam>` on the port every second and no `<lof>` comes. Today each `<nam>` resets the 3 s socket wait, so the call does not return as long as the other sender runs. With the deadline, the receives get 3000, then about 2000, then about 1000 ms left, and the call returns null once the 3000 ms are spent. Now take `net.Next("<msg>", 500)` on a quiet port. Today there is no such call, and the one-argument form waits 3 s. With the change the socket is armed with 500, the receive times out, and the result is null after about half a second. `net.Nothing("<msg>")` gives true after about a second.

A test of the helpers themselves should pin down three things. `Next` with a short limit returns null within about that limit even while another `UdpClient` keeps sending non-matching datagrams to the port. `Next` still returns a matching datagram that arrives before the deadline. `Nothing` is false when a matching datagram is sent within its window. The doc comments for `Until`, the constant and `Next` change so that they state the adjustable and overall limits rather than the fixed ones.

@@ -55,10 +55,13 @@
             timer.Start();
         }
 
-        /// <summary>Keeps the message loop running until the condition holds or 5 s have passed.</summary>
-        public static bool Until(Func<bool> condition)
+        /// <summary>
+        /// Keeps the message loop running until the condition holds or the seconds (5 by default) have passed.
+        /// A short time suits checks that something does not happen.
+        /// </summary>
+        public static bool Until(Func<bool> condition, double seconds = 5)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end) return false;
@@ -129,23 +132,33 @@
     /// </summary>
     sealed class Listener : IDisposable
     {
+        /// <summary>How long Next waits by default, in milliseconds.</summary>
+        public const int Wait = 3000;
+
         readonly UdpClient client = new UdpClient();
 
         public Listener(int port)
         {
             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-            client.Client.ReceiveTimeout = 3000;
         }
 
-        /// <summary>The next datagram that starts with the tag, or null after 3 s.</summary>
-        public string Next(string tag)
+        /// <summary>
+        /// The next datagram that starts with the tag, or null once the milliseconds (Wait by default) have passed,
+        /// however many other datagrams arrive meanwhile.
+        /// </summary>
+        public string Next(string tag, int milliseconds = Wait)
         {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             IPEndPoint remote = null;
             try
             {
                 while (true)
                 {
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    // A receive timeout of 0 would wait for ever.
+                    if (left <= 0) return null;
+                    client.Client.ReceiveTimeout = left;
                     string m = Encoding.Unicode.GetString(client.Receive(ref remote));
                     if (m.StartsWith(tag)) return m;
                 }
@@ -156,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether no datagram that starts with the tag arrives within the milliseconds, for what must not be sent.
+        /// Datagrams with the tag that are already waiting count as arrived.
+        /// </summary>
+        public bool Nothing(string tag, int milliseconds = 1000)
+        {
+            return Next(tag, milliseconds) == null;
+        }
+
         public void Dispose()
         {
             client.Close();
